Completing any tutorial step resets the current step to the default, even when the completed step is not the one in progress. A step on screen is dropped, and its listeners see a change, whenever some unrelated step is finished. Only completing the current step should clear it.

AddLocalStepToCompleted records the step in the local list and then always assigns the NoStep instance to CurrentTutorialStep. AddStepToCompleted also goes through this method, so server-backed completions behave the same way. The assignment does not depend on which step was completed. If CuttingSaladStep is current and some other code completes ChangeNameStep, the current step becomes DefaultStep. OnTutorialStepChanged then fires with it, and the arena tutorial UI, which probably chooses its window from the step it receives, leaves CuttingSaladStep.

The fix is to reset only when the completed step is the current one. Each step type maps to exactly one instance in allSteps, so I can look up the instance for the completed type and compare it by reference with currentTutorialStep. The setter already compares by reference in the same way. I use ContainsKey plus the indexer, as TryExecuteStep does, rather than introducing new lookup patterns. I considered checking whether the current step is NoStep, or keeping a separate current-type field. Both add state or miss the actual condition, which is that the completed step equals the current step.

The nested case is when a step's TryExecute completes itself while a different step is current. Before, the current step went to NoStep and then TryExecuteStep set it to the executing step. Now there is no reset, and TryExecuteStep still sets it to the executing step. The end state is the same, with one fewer intermediate event. If the step is already current when it completes itself, both versions reset to NoStep and TryExecuteStep restores it. A type missing from allSteps simply causes no reset, where before it reset. Analytics and list bookkeeping are unchanged. The class header comment and the in-method comment both state the old unconditional reset, so I need to correct them.

A test should cover two cases. With CuttingSaladStep current, completing ChangeNameStep should leave CurrentTutorialStep unchanged and raise no event; today it becomes DefaultStep with one event. Completing CuttingSaladStep itself should still switch to DefaultStep and raise exactly one event.

@@ -2,9 +2,10 @@
  * Builds one instance of each listed tutorial step class, keyed by step type, and tracks finished
  * steps in two lists. One list holds server-backed completions, seeded from the constructor
  * argument and extended later. The other holds local completions. Callers run steps through
- * TryExecuteStep or ExecuteFirstTrue, and a successful run makes that step current. Recording a
- * completion resets the current step to the NoStep default. Every change of the current step is
- * announced through OnTutorialStepChanged.
+ * TryExecuteStep or ExecuteFirstTrue, and a successful run makes that step current. Recording the
+ * completion of the current step resets it to the NoStep default; completing any other step leaves
+ * the current step alone. Every change of the current step is announced through
+ * OnTutorialStepChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +90,14 @@
         public void AddLocalStepToCompleted(TutorialStepType step)
         {
             if (!competedLocalSteps.Contains(step)) { competedLocalSteps.Add(step); }
-            // Any completion resets the current step to NoStep. When this is called from inside a
-            // step's TryExecute, TryExecuteStep then makes that step current again after it
+            // Only completing the step that is current resets it to NoStep. Completing any other
+            // step leaves the current step and its listeners untouched. When this is called from
+            // inside a step's TryExecute, TryExecuteStep then makes that step current after it
             // returns true.
-            CurrentTutorialStep = allSteps[TutorialStepType.NoStep];
+            if (allSteps.ContainsKey(step) && allSteps[step] == currentTutorialStep)
+            {
+                CurrentTutorialStep = allSteps[TutorialStepType.NoStep];
+            }
             CFAnalytic.FinishTutorialStep(step.ToString(), 0u);
         }
 
